When a site composition has pending changes, the summary only says that it is changed and needs a restart, and the confirmation before applying only says that the composition has changed. The operator cannot tell whether the title, the modules or the installed profiles are waiting, although applying restarts the program. Both texts should name the parts with pending changes, in the order title, modules, profiles. The summary must stay correct as further parts are changed or put back while the composition is still dirty. What counts as changed must stay the same.

The summary has one fixed answer for every pending state: if IsDirty is true it returns "изменён — нужен перезапуск" in Warning tone. The confirmation is just as general, passing "Состав объекта изменён." to ConfirmRestartAsync. The operator is asked to accept a restart without being told what it is for. This matters most with profiles, because the comment on profilesChanged says that not even Revert clears that flag. Someone who has undone their edits still sees the same sentence and has no hint that an installed profile is what remains.

The cause is that UpdateDirty folds everything into one boolean. It ORs profilesChanged with a comparison of the serialised working and baseline copies, and which side made the result true is lost at once. The information is available at that point, so that is where I want to keep it. I will work out the list of parts there, hold it in a private string, and derive IsDirty from whether that string is empty. The flag and the wording then come from one calculation and cannot disagree after an update.

The title is easy to compare directly, since both copies carry it. For everything else I still want the JSON comparison, because it makes an edit that is undone by hand count as clean. A plain comparison of the two copies would report modules for a mere title change, though. So I clone the baseline, give the clone the working title and compare that with the working copy. Any remaining difference lies outside the title. I clone the baseline rather than the working copy so that the edited document is serialised exactly as it is today, without an extra round trip that could smooth over a difference. I call the remainder "модули"; the document probably holds little else that this screen edits, but that label deserves a check against the model.

Computing the parts inside Summary would avoid the extra field, but Summary returns both text and tone, so each read of either would serialise the documents again. It also would not solve notification. The summary is announced when IsDirty flips, and a second kind of change leaves IsDirty at true. UpdateDirty therefore has to call RaiseSummary itself when the composition was already dirty, is still dirty and the list has changed. When the flag does flip, OnIsDirtyChanged does the raising, and the list is stored before the flag is assigned so that the handler reads the new value.

Take a baseline title "Цех 1" that becomes "Цех 2". Today IsDirty turns true and the summary reads "изменён — нужен перезапуск"; afterwards it reads "изменён: название — нужен перезапуск". If a module is then edited, today's text does not move, while the new one becomes "изменён: название, модули — нужен перезапуск" and the confirmation says "Состав объекта изменён: название, модули.". Putting the title back leaves only "модули".

The second example is a profile installed on top of a title edit. Today the result is true both before and after the title goes back, with identical wording. With the new lines the text goes from "изменён: название, профили — нужен перезапуск" to "изменён: профили — нужен перезапуск", which finally explains why the composition is still waiting. With equal copies and no installed profile the list is empty and IsDirty is false, as now.

There is a small cost. The present expression skips serialisation once profilesChanged is set, whereas the new one always makes the comparison, plus one clone of the baseline. UpdateDirty runs on operator edits, so I accept that. I also need to confirm that nothing else in the class sets IsDirty to true directly, since that would show an empty list; it probably does not, because UpdateDirty exists for that purpose.

Tests should pin each part alone, all three together in the stated order, and a title changed and restored ending clean. The most valuable one listens for SummaryText notifications while a second part changes under an already true IsDirty, because that is the case the boolean alone would miss.

@@ -46,6 +46,11 @@
 	/// even Revert, so IsDirty stays true once it is set.
 	/// </summary>
 	private bool         profilesChanged;
+	/// <summary>
+	/// The parts with pending changes as the operator reads them, for example "название, модули".
+	/// Written only by UpdateDirty, and empty when nothing is pending.
+	/// </summary>
+	private string       pendingParts = string.Empty;
 	private IReadOnlyList<ProfileFileInfo> profileFiles = Array.Empty<ProfileFileInfo>();
 
 	[ObservableProperty] private string title;
@@ -111,7 +116,7 @@
 		// Pending changes take precedence over everything else. Otherwise rows in Danger tone are
 		// counted; for example, 1 of 3 such rows gives an attention text with 1 of 3 in Danger
 		// tone.
-		if (IsDirty) return ("изменён — нужен перезапуск", Tone.Warning);
+		if (IsDirty) return ($"изменён: {pendingParts} — нужен перезапуск", Tone.Warning);
 		if (Modules.Count == 0) return ("модулей нет — добавьте", Tone.Warning);
 
 		var attention = Modules.Count(row => row.StatusTone == Tone.Danger);
@@ -152,15 +157,44 @@
 	{
 		// Re-checked here because the command's CanExecute looks only at CanEdit.
 		if (!CanApply) return;
-		if (!await ConfirmRestartAsync("Применить состав объекта", "Состав объекта изменён.")) return;
+		if (!await ConfirmRestartAsync("Применить состав объекта", $"Состав объекта изменён: {pendingParts}.")) return;
 		Persist("Оператор: состав объекта изменён — перезапуск.");
+	}
+
+	/// <summary>
+	/// Works out which parts are pending; the composition is dirty when there is at least one.
+	/// </summary>
+	private void UpdateDirty()
+	{
+		var parts        = DescribePending();
+		var partsChanged = IsDirty && parts != pendingParts;
+
+		// Stored before IsDirty, because OnIsDirtyChanged raises the summary that reads it.
+		pendingParts = parts;
+		IsDirty      = parts.Length > 0;
+
+		// OnIsDirtyChanged runs only when the flag flips, so a different set of parts under an
+		// unchanged flag is announced here.
+		if (IsDirty && partsChanged) RaiseSummary();
 	}
 
 	/// <summary>
 	/// Comparing serialised JSON compares content rather than references, so renaming a module and
 	/// then renaming it back leaves the composition clean.
 	/// </summary>
-	private void UpdateDirty() => IsDirty = profilesChanged || Json(working) != Json(baseline);
+	private string DescribePending()
+	{
+		var parts = new List<string>();
+		if (working.Title != baseline.Title) parts.Add("название");
+
+		// With the titles levelled, any difference that remains lies outside the title.
+		var retitled = Clone(baseline);
+		retitled.Title = working.Title;
+		if (Json(working) != Json(retitled)) parts.Add("модули");
+
+		if (profilesChanged) parts.Add("профили");
+		return string.Join(", ", parts);
+	}
 
 	private static string Json(object value) => JsonSerializer.Serialize(value, ConfigJson.WriteOptions);
 
